A report whose template file is missing from the report folder produces no page at all. The lines are collected and the XML is written, but loading the missing template throws. The main window therefore never shows anything for a newly added report, or after the templates failed to copy.

When a report has no template, it should still open as a plain page. That page should show the report title, the time range, and a table with one column per field name and one row per line. Reports that do have a template must render exactly as they do today.

Today `finalizeAndGetReportPath` writes the collected lines to `<reportName>.xml` in the report folder. It then loads `<reportName>.xslt` from the same folder with an `XslCompiledTransform` and transforms the XML into `<reportName>.html`. Nothing checks that the template exists. If it is missing, `transform.Load` throws, probably a `FileNotFoundException`, after the XML has already been written. The caller in the main window turns the returned path into a `Uri` and passes it to the browser control's `Navigate`, so a missing template means an exception instead of a page. The only way to see a new report's data is to write a stylesheet first.

The template is the right place for a polished layout, so I keep it as the first choice. If the `.xslt` file exists, the transform runs unchanged and the result is byte-for-byte what it is now. Only when `File.Exists` says the template is absent does the converter write a plain HTML table of its own.

One alternative would be to ship a generic stylesheet and fall back to it. That needs another file copied beside the databases, and it can go missing for the same reason the specific template did. Another would be to catch the exception and return an error page, which hides the data the user asked for. Writing the table directly from the lines needs nothing on disk and always works.

The table needs a column set, and lines do not have to carry the same fields. So I collect the field names in a new `columns` list as lines arrive in `addLine`, keeping the order in which each name first appears and skipping names already seen. For each line, the fallback builds a name-to-text dictionary using `Convert.ToString(field.Value)`, the same conversion the XML uses. It then writes one cell per column, leaving the cell empty when the line lacks that field. If a line happens to repeat a field name, the later value wins in the table. The XML keeps both, as today.

Take two lines, the first with A=1 and B=2, the second with A=3 and C=4, and no template in the folder. At present the XML is written and then the call throws. With the fallback, the columns are A, B, C. The first row reads 1, 2 and an empty cell; the second reads 3, an empty cell and 4. Above the table go an h1 with `displayName` and a paragraph "start - stop" built from the strings passed to the constructor. The same two lines with a template present give whatever that template gives now.

I write the fallback page with `XmlWriter`, like the XML, so values are escaped for free. I omit the XML declaration, since the browser control should see a plain HTML page. I also add a meta content-type naming UTF-8, which matches the encoding `XmlWriter.Create` uses for a file path. Empty cells should not come out as self-closed `<td />`, which HTML parsers do not treat as closed, so each cell ends with `WriteFullEndElement`.

There is a second way to get no page. If the report folder does not exist because the templates were never copied, `XmlWriter.Create` fails before anything is written. Since the fallback is meant to cover exactly that situation, I call `Directory.CreateDirectory(folder)` first; it does nothing when the folder is already there. The XML file is still written in every case, so a template added later can be tried against real data. Its shape (report with name, title, start and stop, then line and field) stays as the class comment describes. The class comment itself has to change: it currently says the page is always made with the report's template.

Callers keep the same contract. `addLine` still takes a `DataCollection`, and `finalizeAndGetReportPath` still returns the full path of `<reportName>.html`. That path is now produced in both cases instead of only when the template exists. Enumerating a `DataCollection` a second time is probably harmless, since `finalizeAndGetReportPath` already walks every line once. `addLine` now walks it earlier too, which still has to be checked if any collection turns out to be single-pass.

A test should pin down three things. First, with no template the returned path exists and contains a th for every field name in first-seen order. Second, a line missing a field gets an empty cell in that column. Third, a value such as "a<b" appears escaped in the page rather than breaking the markup. A second case should keep a template in the folder and check that its output is unchanged, to make sure the fallback never engages when the `.xslt` is present.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Collects the lines of a report and turns them into an HTML page with the report's template
-    /// from the report folder beside the databases. The XML the templates read:
+    /// from the report folder beside the databases, or into a plain table of the fields when the
+    /// report has no template there. The XML the templates read:
     /// report(name, title, start, stop) / line / field(name) = value.
     /// </summary>
     public class ReceivedPacketsToXmlConverter
@@ -20,6 +21,7 @@
         string start;
         string stop;
         List<DataCollection> lines = new List<DataCollection>();
+        List<string> columns = new List<string>();
 
         public ReceivedPacketsToXmlConverter(string reportName, string displayName, Dictionary<string, Packet> packets, string start, string stop)
         {
@@ -32,6 +34,9 @@
         public void addLine(DataCollection line)
         {
             lines.Add(line);
+            foreach (DataCollection.DataField field in line)
+                if (!columns.Contains(field.Name))
+                    columns.Add(field.Name);
         }
 
         /// <summary>
@@ -49,6 +54,7 @@
         public string finalizeAndGetReportPath()
         {
             string folder = ReportFolder();
+            Directory.CreateDirectory(folder);
             string xmlPath = Path.Combine(folder, reportName + ".xml");
             string htmlPath = Path.GetFullPath(Path.Combine(folder, reportName + ".html"));
             using (XmlWriter writer = XmlWriter.Create(xmlPath, new XmlWriterSettings { Indent = true }))
@@ -72,10 +78,63 @@
                 }
                 writer.WriteEndElement();
             }
-            XslCompiledTransform transform = new XslCompiledTransform();
-            transform.Load(Path.Combine(folder, reportName + ".xslt"));
-            transform.Transform(xmlPath, htmlPath);
+            string templatePath = Path.Combine(folder, reportName + ".xslt");
+            if (File.Exists(templatePath))
+            {
+                XslCompiledTransform transform = new XslCompiledTransform();
+                transform.Load(templatePath);
+                transform.Transform(xmlPath, htmlPath);
+            }
+            else
+                writePlainHtml(htmlPath);
             return htmlPath;
+        }
+
+        /// <summary>
+        /// Writes a plain table of the lines when the report has no template: one column per field
+        /// name in the order the names first appear, and an empty cell where a line lacks that field.
+        /// </summary>
+        void writePlainHtml(string htmlPath)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            using (XmlWriter writer = XmlWriter.Create(htmlPath, settings))
+            {
+                writer.WriteStartElement("html");
+                writer.WriteStartElement("head");
+                writer.WriteStartElement("meta");
+                writer.WriteAttributeString("http-equiv", "Content-Type");
+                writer.WriteAttributeString("content", "text/html; charset=utf-8");
+                writer.WriteEndElement();
+                writer.WriteElementString("title", displayName);
+                writer.WriteEndElement();
+                writer.WriteStartElement("body");
+                writer.WriteElementString("h1", displayName);
+                writer.WriteElementString("p", start + " - " + stop);
+                writer.WriteStartElement("table");
+                writer.WriteAttributeString("border", "1");
+                writer.WriteStartElement("tr");
+                foreach (string column in columns)
+                    writer.WriteElementString("th", column);
+                writer.WriteEndElement();
+                foreach (DataCollection line in lines)
+                {
+                    Dictionary<string, string> values = new Dictionary<string, string>();
+                    foreach (DataCollection.DataField field in line)
+                        values[field.Name] = Convert.ToString(field.Value);
+                    writer.WriteStartElement("tr");
+                    foreach (string column in columns)
+                    {
+                        string value;
+                        writer.WriteStartElement("td");
+                        writer.WriteString(values.TryGetValue(column, out value) ? value : "");
+                        writer.WriteFullEndElement();
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
         }
     }
 }
